The DNA fact sets up and tears down the shared species state with the same hand-written loop twice. It also feeds DNA through repeated raw event calls and a counting loop whose bounds must be read twice to see how many events it sends. The controller fact checks buttons one assert line at a time. This repetition makes the facts hard to read and easy to let drift apart. The reset and feeding steps should be stated once, and each button check should be one readable line. Player one's untouched inputs should be checked more fully. Every existing check stays.

The DNA fact does the same reset twice against the shared fixture. At the start it walks `normal.param` from index 1, sets each variant `Locked` and zeroes `DnaCollected`, then locks NORMAL2. At the end it repeats that loop and the NORMAL2 line almost word for word. The two copies carry the only guarantee that facts sharing the "Game" collection see a known starting species state. If someone later changes what "starting state" means in one copy and forgets the other, the fact would still pass on its own while quietly leaking state into its neighbours. One named reset that both ends call removes that risk and makes the symmetry obvious.

The start of the fact also locks the hero and zeroes `hero.param[0].DnaCollected`, but the end does not touch the hero. I keep those two hero lines inline rather than folding them into the shared reset. If the reset also locked the hero, then calling it at the end would newly lock the hero for every later fact. That changes the state the fixture hands on. The hero's normal lock state is probably decided by the game's own setup, and the fact has no business overriding it on the way out. So the reset covers exactly what both copies cover today: NORMAL variants from index 1 and NORMAL2.

The reset helper looks up the NORMAL species itself instead of taking `normal` as a parameter. That way each call site needs only `sprites`. The fact still keeps its own `normal` local, because it later reads `normal.param[1]` and unlocks `normal.param[2]` and `normal.param[3]`.

The second repetition is DNA feeding. Today the fact sends DNA in four ways. There is a loop `for (int i = 1; i < blake.DnaAmount; i++)` around `sprites.DNAGetEvent(Dna(FishSprites.SpeciesType.NORMAL, 1))`. Then there are two bare copies of that same call, one to unlock and one to spill over to the hero, and one bare call with body 0. The loop starting at 1 with a strict less-than is correct, but the reader has to work out that it sends one event fewer than `DnaAmount`; the comment above it exists only to explain this. A helper that takes an explicit count states it directly: send `blake.DnaAmount - 1` events, then 1, then 1, then 1 with body 0.

Take `DnaAmount` of 5 as an example. The present loop runs i = 1, 2, 3, 4 and sends four events. The new call passes a count of 4, runs i = 0 through 3, and sends four events. The fifth event comes from the following single send in both versions. If `DnaAmount` were 1, the present loop runs zero times. The new count is 0, and a loop from 0 while i < 0 also sends nothing. A negative count cannot arise unless `DnaAmount` is 0 or less. Then the old loop sends nothing, and the new loop with a negative count also sends nothing because 0 is not less than a negative count. The two forms match at every bound.

The feeding helper takes the species type and body as well as the count. The existing `Dna` helper already takes both, and the body-0 send for NORMAL2 needs a different body from the others. Fixing the type to NORMAL would save a word at each call but make the helper read as special to this one fact. Passing it keeps the call sites self-describing: `SendDna(sprites, FishSprites.SpeciesType.NORMAL, 0, 1)` says what the old bare call said.

I considered turning the cleanup into a try/finally so the reset also runs when an assertion fails. That changes when cleanup happens, not how much code repeats. It also raises questions about `game.Run`'s own error handling that I would want to check first. It belongs to a separate task. Here the end reset stays exactly where it is, as a single call.

The controller fact has the third repetition. Inside the frame loop, four `Assert.Equal` lines each call `pad.getButtonState` with a player and a button and compare it to an expected state. Two compare against `seen[frame]` for player two, and two compare against `ButtonStateExt.Released_Hold`. The shape is always the same: for one player, these buttons should all read this state. A small helper taking the pad, the player, the expected state and a `params Buttons[]` list lets each group be one line. It also keeps the xUnit failure message meaningful, because the helper still calls `Assert.Equal(expected, actual)` for each button.

That shape also shows a gap. For player one the fact only checks `Buttons.A`, while the point of the fact is that the stick and right trigger behave like buttons. A stray mapping that leaked player two's stick or trigger into player one would slip through today. Since player one's scripted state is never set in this fact, its stick-left and right trigger should read `Released_Hold` on every frame, just as A does. With the helper this extra coverage costs only two more names in the argument list, so I extend player one's check to A, `LeftThumbstickLeft` and `RightTrigger`. This sharpens the fact. Nothing is loosened: the player-two comparisons against `seen[frame]` and the `LeftTrigger` check all remain.

For frame 0 the present lines read A as `Pressed_New`. They require the stick and right trigger to equal it, and require `LeftTrigger` and player one's A to be `Released_Hold`. The new lines make the same comparisons in the same order, and then also require player one's stick-left and right trigger to be `Released_Hold`. For frame 2, A reads `Released_New` and the two mirrored inputs must match it, exactly as before.

`AssertButtons` takes `ScriptedPad` directly rather than some wider controller type. The fact only ever builds a `ScriptedPad`, and `getButtonState` is already called on it in this form. Anything more general would be guessing at the controller's class shape.

All three helpers go into the private helper area right after `Dna`, next to the existing `Dna` helper. Their doc comments follow the file's style of explaining why the helper exists. The reset's comment carries the "so later facts see the starting state" intent that was spread across the two inline comments. The inline comments at the call sites stay where they still describe what the fact is doing. The comment about sending one event fewer than `DnaAmount` remains true of the new call, so it stays.

Nothing here changes a public name or what the fixture exposes. The helpers are private statics inside the test class, and no other file refers to this class's members. What a test should pin down is unchanged. Blake stays locked after `DnaAmount - 1` events and unlocks on the next. Its count caps at `DnaAmount` while the surplus lands in `hero.param[0]`. NORMAL2 unlocks once variants 1 to 3 are open and one body-0 event arrives. The pad tells new and held presses and releases apart, now with player one's mirrored inputs covered as well.

@@ -79,6 +79,44 @@
             return new Dictionary<Events.PARAM_TYPE, object> { { Events.PARAM_TYPE.FISH, fish } };
         }
 
+        /// <summary>
+        /// Raises count DNA events, each for a freshly spawned fish of the given species and body.
+        /// </summary>
+        private static void SendDna(FishSprites sprites, FishSprites.SpeciesType type, int body, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sprites.DNAGetEvent(Dna(type, body));
+            }
+        }
+
+        /// <summary>
+        /// Locks every NORMAL variant after the first with no DNA, and locks NORMAL2. Facts call it
+        /// before counting DNA and again before returning, so later facts sharing the fixture see
+        /// the same starting state.
+        /// </summary>
+        private static void LockNormalVariants(FishSprites sprites)
+        {
+            FishSprites.Species normal = sprites.GetSpecies(FishSprites.SpeciesType.NORMAL);
+            for (int i = 1; i < normal.param.Count; i++)
+            {
+                normal.param[i].Locked = true;
+                normal.param[i].DnaCollected = 0;
+            }
+            sprites.GetSpecies(FishSprites.SpeciesType.NORMAL2).Locked = true;
+        }
+
+        /// <summary>
+        /// Asserts that every listed button of the given player reads the expected state.
+        /// </summary>
+        private static void AssertButtons(ScriptedPad pad, PlayerIndex player, ButtonStateExt expected, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                Assert.Equal(expected, pad.getButtonState(player, button));
+            }
+        }
+
         [Fact]
         public void DnaUnlocksAVariantWhenCompleteThenTheNextSpeciesThenFeedsTheHero()
         {
@@ -89,31 +127,23 @@
                 FishSprites.Species hero = sprites.GetSpecies(FishSprites.SpeciesType.HERO);
                 // Locks every NORMAL variant after the first and zeroes its DNA, plus NORMAL2 and
                 // the hero, so counting starts from a known state whatever earlier facts did.
-                for (int i = 1; i < normal.param.Count; i++)
-                {
-                    normal.param[i].Locked = true;
-                    normal.param[i].DnaCollected = 0;
-                }
-                sprites.GetSpecies(FishSprites.SpeciesType.NORMAL2).Locked = true;
+                LockNormalVariants(sprites);
                 hero.Locked = true;
                 hero.param[0].DnaCollected = 0;
 
                 FishSprites.SpeciesParams blake = normal.param[1];
                 // Sends one event fewer than DnaAmount. If DnaAmount were 5, four events leave the
                 // variant locked and the fifth unlocks it.
-                for (int i = 1; i < blake.DnaAmount; i++)
-                {
-                    sprites.DNAGetEvent(Dna(FishSprites.SpeciesType.NORMAL, 1));
-                }
+                SendDna(sprites, FishSprites.SpeciesType.NORMAL, 1, blake.DnaAmount - 1);
                 Assert.True(blake.Locked);
-                sprites.DNAGetEvent(Dna(FishSprites.SpeciesType.NORMAL, 1));
+                SendDna(sprites, FishSprites.SpeciesType.NORMAL, 1, 1);
                 Assert.False(blake.Locked);
                 Assert.Equal(blake.DnaAmount, blake.DnaCollected);
                 // Completing a single variant is not enough to unlock the next species.
                 Assert.True(sprites.GetSpecies(FishSprites.SpeciesType.NORMAL2).Locked);
 
                 // A complete variant passes its DNA on to the hero.
-                sprites.DNAGetEvent(Dna(FishSprites.SpeciesType.NORMAL, 1));
+                SendDna(sprites, FishSprites.SpeciesType.NORMAL, 1, 1);
                 // The variant's count stays capped at DnaAmount while the extra DNA goes to the
                 // hero's first variant instead.
                 Assert.Equal(blake.DnaAmount, blake.DnaCollected);
@@ -123,17 +153,12 @@
                 // NORMAL2.
                 normal.param[2].Locked = false;
                 normal.param[3].Locked = false;
-                sprites.DNAGetEvent(Dna(FishSprites.SpeciesType.NORMAL, 0));
+                SendDna(sprites, FishSprites.SpeciesType.NORMAL, 0, 1);
                 Assert.False(sprites.GetSpecies(FishSprites.SpeciesType.NORMAL2).Locked);
 
                 // Puts the NORMAL variants and NORMAL2 back to locked with no DNA, so later facts
                 // sharing the fixture see the starting state.
-                for (int i = 1; i < normal.param.Count; i++)
-                {
-                    normal.param[i].Locked = true;
-                    normal.param[i].DnaCollected = 0;
-                }
-                sprites.GetSpecies(FishSprites.SpeciesType.NORMAL2).Locked = true;
+                LockNormalVariants(sprites);
             });
         }
 
@@ -267,10 +292,11 @@
                     }
                     pad.Update(GameFixture.FrameTime);
                     seen[frame] = pad.getButtonState(PlayerIndex.Two, Buttons.A);
-                    Assert.Equal(seen[frame], pad.getButtonState(PlayerIndex.Two, Buttons.LeftThumbstickLeft));
-                    Assert.Equal(seen[frame], pad.getButtonState(PlayerIndex.Two, Buttons.RightTrigger));
-                    Assert.Equal(ButtonStateExt.Released_Hold, pad.getButtonState(PlayerIndex.Two, Buttons.LeftTrigger));
-                    Assert.Equal(ButtonStateExt.Released_Hold, pad.getButtonState(PlayerIndex.One, Buttons.A));
+                    AssertButtons(pad, PlayerIndex.Two, seen[frame], Buttons.LeftThumbstickLeft, Buttons.RightTrigger);
+                    AssertButtons(pad, PlayerIndex.Two, ButtonStateExt.Released_Hold, Buttons.LeftTrigger);
+                    // Player one is never scripted, so its A, stick and right trigger all stay a
+                    // held release on every frame.
+                    AssertButtons(pad, PlayerIndex.One, ButtonStateExt.Released_Hold, Buttons.A, Buttons.LeftThumbstickLeft, Buttons.RightTrigger);
                 }
                 // Two pressed frames then two released frames give new, held, new release, held
                 // release.
